When content is analysed through the type-based entry point, the caller cannot say what the content is called, although the individual generators accept a name. Files stored under temporary or generated names therefore lose their real one. Let callers optionally supply it, without affecting existing calls.

The static `Generate` takes only `contentPath` and `contentType`, and it ends in `generator.Generate(contentPath)`. The virtual method behind that call already has `contentName = null`, so the ability to name content exists one level down and is simply unreachable from here. The comment above the call says as much. The image generator uses `contentName ?? fileInfo.Name`, so without a name it reports whatever the file on disk happens to be called.

I add an optional trailing `contentName` to the static method and hand it on. A separate overload would also work, but the virtual method already uses an optional parameter, and repeating that shape keeps the two consistent. Calls with two arguments, such as those in the tests with `ContentType.Document` and `ContentType.Video`, still compile and still send null. The second parameter is a `ContentType` here and a string on the instance method, so the two signatures stay distinct. Assemblies compiled against the old signature need a rebuild, which is probably no concern within one program.

Blank names need a decision. Because the image generator falls back only on null, an empty string from an unfilled field would become the recorded name. I turn empty or whitespace names into null before the call, so they behave as if no name was given. A name with real characters goes through untouched, without trimming. I also document both parameters on the virtual method, since null now clearly means that no name was supplied.

Take an image at `/tmp/a81f.png` whose real name is `Pump.png`. Today the call can only pass the path, and the image generator uses `a81f.png`. With the new argument it receives `Pump.png`; with `"  "` it receives null and uses `a81f.png` again. A test should pin down those two cases and the call without a name. Whether the other four generators honour the name in the same way still has to be checked.

@@ -23,8 +23,12 @@
         /// </summary>
         /// <param name="contentPath">The path to the content to be analyzed</param>
         /// <param name="contentType">The type of content to be analyzed</param>
+        /// <param name="contentName">
+        /// The name of the content, for files whose name on disk is temporary or generated.
+        /// When null or blank, the generator for the type falls back to its own default.
+        /// </param>
         /// <returns>Returns metadata for the content</returns>
-        public static async Task<Metadata> Generate(string contentPath, ContentType contentType)
+        public static async Task<Metadata> Generate(string contentPath, ContentType contentType, string contentName = null)
         {
             MetadataGenerator generator;
             
@@ -41,13 +45,19 @@
                 default: throw new Exception("No metadata generator for type: " + contentType.ToString());
             }
 
-            // The content name is not passed on here, so it keeps its default of null.
-            return await generator.Generate(contentPath);
+            // Generators may only check the name for null, so a blank one must not reach them
+            // as if it were a real name.
+            if (string.IsNullOrWhiteSpace(contentName)) { contentName = null; }
+
+            return await generator.Generate(contentPath, contentName);
         }
 
         /// <summary>
         /// The base version always throws, so every generator chosen above must override it.
         /// </summary>
+        /// <param name="contentPath">The path to the content to be analyzed</param>
+        /// <param name="contentName">The name of the content, or null if none was supplied</param>
+        /// <returns>Returns metadata for the content</returns>
         public virtual async Task<Metadata> Generate(string contentPath, string contentName = null) { throw new Exception("Override this class");}
     }
 }
